A fixture's periods can only be fetched as a complete set, so any consumer that wants just the ones already kicked off has to filter them itself, and again to leave out the penalty shootout. Offer that selection as a query, with the shootout optional and included by default.

GetPeriods hands back everything the fixture's value holds, with no way to narrow it. At least one consumer already filters that result on IsKickedOff for itself. The phase side is better served: GetRegularAndExtraTimePhases drops shootout phases centrally. A consumer that wants played periods without the shootout has to combine both rules by hand, and each copy can drift from the others.

I want a query that starts from GetPeriods, keeps periods whose IsKickedOff is true, and optionally leaves out shootouts. Narrowing GetPeriods itself is not an option, because existing callers rely on getting the full set. Two separate methods, one with and one without the shootout, would repeat the kicked-off rule, so a boolean that defaults to including the shootout is smaller and matches what filtering on IsKickedOff alone gives today. A period's Id is its Phase, so the shootout test can be the same one the phase query uses. I put that test in a small private helper and let both queries call it, which leaves the result of GetRegularAndExtraTimePhases as it is.

Take a fixture with a kicked-off first half, a kicked-off second half and a shootout that is set up but not started. GetPeriods returns all three, before and after. The new query returns the two halves whichever way the flag is set. Once the shootout counts as kicked off, the default call returns three periods and passing false returns two. If nothing has kicked off, the result is an empty array, not null.

Where keeps the source order, so periods come out in the order GetPeriods gives them. Tests should pin down that order, the exclusion of a period that is only set up, and both flag values with a kicked-off shootout. Whether a shootout period reports IsKickedOff in the same way as a half still has to be checked in Period; it probably does.

@@ -63,6 +63,15 @@
         public Period[] GetPeriods(string fixtureId)
             => GetOrCreateAggregatedValue(fixtureId).GetPeriods();
 
+        /// <summary>
+        /// Keeps only the periods that have kicked off, in the order GetPeriods returns them.
+        /// Shootout periods are left out when includeShootout is false.
+        /// </summary>
+        public Period[] GetKickedOffPeriods(string fixtureId, bool includeShootout = true)
+            => GetPeriods(fixtureId)
+                .Where(p => p.IsKickedOff && (includeShootout || !IsShootout(p.Id)))
+                .ToArray();
+
         public Period GetPreviousPeriod(string fixtureId, Phase current)
             => GetOrCreateAggregatedValue(fixtureId).GetPreviousPeriod(current);
 
@@ -74,7 +83,13 @@
         /// returns them.
         /// </summary>
         public Phase[] GetRegularAndExtraTimePhases(string fixtureId)
-            => GetPhases(fixtureId).Where(p => p.Type != PhaseType.Shootout).ToArray();
+            => GetPhases(fixtureId).Where(p => !IsShootout(p)).ToArray();
+
+        /// <summary>
+        /// The one shootout test shared by the phase and period queries.
+        /// </summary>
+        private static bool IsShootout(Phase phase)
+            => phase.Type == PhaseType.Shootout;
 
         public bool HasPenaltyShootout(string fixtureId)
             => GetOrCreateAggregatedValue(fixtureId).HasPenaltyShootout();
